A brick keeps whatever rotation it was given when it was generated. Several brick types list more than one rotation layout, but nothing lets a player turn a brick in the tray. Turning should be possible. One turn should show the shape a quarter turn clockwise. That is not the same as moving to the next index, because the L layouts are not listed in turning order. The brick should stay where it is and be re-centred. Its collider must stay correct even when the brick is already scaled down. The saved description must carry the new rotation, and shapes that look the same after a turn should refuse it.

Today the rotation of a brick is fixed the moment Brick.generate runs. The rotationIndis field is set once from the argument. It picks the Row set for both the cubes and the size, and nothing ever changes it afterwards. BrickData already holds several layouts per shape. The game only uses them through getRandomRotation, to vary what shows up in the tray. So the data for turning a brick exists, but the brick cannot act on it.

The first idea the code suggests is to step rotationIndis to the next index and rebuild. That does not give a turn, because the layout lists are not in turning order. Take the "5cbee4" L. Index 0 is 10000/10000/11100, the L with its foot to the right. Index 1 is 00100/00100/11100, its mirror image. Stepping from 0 to 1 would flip the piece, not turn it. The I-bars happen to be listed so that stepping works. I do not want turning to depend on the order someone typed the patterns in.

So BrickData gets a way to answer the question directly: which of its layouts shows this layout turned a quarter turn clockwise? It copies the layout into a 5 by 5 grid of filled and empty cells, counting only cells equal to 1, the same test generate uses. Then it moves row i, column j to row j, column 4-i. The top-left corner goes to the top-right and the bottom-left corner to the top-left, which is a clockwise turn. The turned grid is then shifted so its filled cells start at row 0, column 0, because a turn inside a 5 by 5 frame leaves the shape against the right edge. Each layout is shifted the same way before comparing, so a pattern with leading empty rows or columns still matches. The first layout with identical cells wins. If none matches, the answer is -1.

Walking the L through this: index 0 has cells at (0,0), (1,0), (2,0), (2,1) and (2,2). Turned and shifted, it becomes 11100/10000/10000, which is index 2. Index 2 turns into 11100/00100/00100, index 3. Index 3 turns into 00100/00100/11100, index 1. Index 1 turns back into index 0. The cycle is 0, 2, 3, 1, which is exactly what stepping by index would have got wrong. For the "59cb86" corner, 10000/11000 turns into 11000/10000, which is index 2, and the chain continues to 3, then 1, then 0. The horizontal I-bar 11111 becomes a vertical column at column 4, and shifting puts it at column 0, so it matches index 1, and index 1 turns back to index 0.

For the square "98dc55" and the single cell "7e8ed5", the turned shape matches index 0, the layout the brick already uses. The brick method treats a match on the current index, and a -1, as "cannot turn". It then returns false and leaves the cubes alone, so callers can tell a refused turn from a real one. A -1 can happen with a shape built from saved data that lists a single layout that is not symmetric. Turning it to some unrelated layout would be wrong, so refusing is the honest answer.

On the brick side, the cube building and the collider fitting are stuck inside generate, so the new method cannot reuse them. I move them into two private static helpers, buildCubes(Brick) and fitCollider(Brick). Each pulls the locals the old code used (data from brick.brickData, brickObj from brick.gameObject), so the loop body that places cubes stays word for word. generate now sets the fields, calls buildCubes, adds the BoxCollider, calls fitCollider and returns the brick. That is the same order as before: cubes first, then the collider, then its centre and size. fitCollider looks up the collider with GetComponent instead of creating it, so a refit on an existing brick does not pile up colliders.

The collider centre is the one place where refitting later differs from fitting at birth. The current line subtracts brickObj.transform.position from a world-space bounds centre and uses the result as a local centre. That is only right while the brick has scale 1 and no rotation, which holds inside generate on a fresh GameObject. Game later sets the brick to Game.BRICKSCALE, so a brick in the tray is scaled, and a refit at that point would put the centre off by that factor. I switch to transform.InverseTransformPoint on the bounds centre. For a new brick at scale 1 with identity rotation this equals the old subtraction, so generated bricks get the same collider as today. For a scaled brick it gives the correct local point. The hard-coded 5.5 by 5.5 size stays. It already covers the largest layout, so both the 5.4 long horizontal and vertical I-bar fit.

The rotate method itself first cancels the tweens on the old cubes. It detaches each cube from the brick and destroys it. Detaching is not optional: Destroy only takes effect at the end of the frame, and fitCollider walks brickObj.transform's children in the same frame. Without detaching, the old cubes would still be averaged into the bounds. I call Destroy on the cube objects directly rather than Cube.destroy. The latter belongs to removing a brick for good and probably does more than make the object go away.

After that the method stores the new index and rebuilds, and the cubes come out re-centred on the brick through the size getter. The I-bar shows this. Index 0 has size (5.4, 1), so its cubes run along x from -2.2 to 2.2 at z 0. Index 1 has size (1, 5.4), so the cubes sit at x 0 and run along z from -2.2 to 2.2. The brick's position and originalPos are not touched, so stopDragging still returns it to the same tray slot.

There is a scale subtlety. buildCubes parents each new cube with transform.parent, which keeps the cube's world scale. On a brick already at BRICKSCALE, a new cube would end up with a local scale of its prefab scale divided by BRICKSCALE. So rotate sets each new cube's local scale to half size and tweens it up to its proper local scale with LeanTween.scale. That fixes the scale and gives the turn a small grow-in in one step.

The proper scale depends on whether the brick is being dragged. startDragging shrinks cubes to 0.9 and stopDragging brings them back to 1. I add a private dragging flag, set at the top of startDragging and cleared at the top of stopDragging, and rotate tweens new cubes to 0.9 or 1 to match. Otherwise a turn mid-drag would leave cubes at full size until the drop. I do not touch the brick's own tweens, so a scale or move tween already running on the brick carries on.

Other effects follow from rotationIndis being the single source of truth. The size getter reads it, so Game's drag offset, which uses draggedBrick.size.y, follows the new shape. ToString writes rotationIndis, so a saved brick reloads with the turned layout through the existing BrickData constructor and Brick.generate path. The stored format does not change. Grid reads brick.cubes, and the first cube in it, which are now fresh cubes with row and column values matching the new layout. The file header and the rotationIndis comment get a sentence each about turning. The comment on the collider centre is rewritten, because its reasoning about subtracting the position is no longer how the centre is found.

A test should pin down the clockwise chains with real values from the brick table: 0 to 2 to 3 to 1 to 0 for both the "5cbee4" L and the "59cb86" corner, and 0 to 1 to 0 for the I-bars. It should check that the square and the single cell return their own index, and that rotate then returns false. It should also check that after rotating a brick at BRICKSCALE, the number of cubes equals the filled cells of the new layout, the brick's child count matches in the same frame, and the collider centre stays within the collider's footprint.

@@ -5,6 +5,8 @@
  * cells. Brick.generate turns a BrickData and a rotation index into a GameObject with one child
  * Cube per filled cell, centred on the given position, plus a box collider. startDragging and
  * stopDragging animate scale with LeanTween and move the brick back to where it was generated.
+ * rotate turns a brick a quarter turn clockwise by switching to the layout that shows the turned
+ * shape and rebuilding its cubes in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
 	internal BrickData brickData;
 	/// <summary>
 	/// Index into BrickData's rotation layouts; it picks the Row set used for both the cubes and
-	/// the size.
+	/// the size. rotate moves it to the layout that shows the shape turned clockwise.
 	/// </summary>
 	private int rotationIndis;
+	/// <summary>
+	/// True between startDragging and stopDragging, so cubes rebuilt by rotate get the dragged size.
+	/// </summary>
+	private bool dragging;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +47,7 @@
 
 	internal void startDragging()
 	{
+		dragging = true;
 		// A running tween on the brick is cancelled first so it can't fight the new scale tween;
 		// each cube is handled the same way below.
 		LeanTween.cancel(gameObject);
@@ -56,6 +63,7 @@
 	
 	internal void stopDragging()
 	{
+		dragging = false;
 		LeanTween.cancel(gameObject);
 		foreach(Cube cube in cubes)
 		{
@@ -66,6 +74,40 @@
 		// back.
 		transform.localScale = Vector3.one*Game.BRICKSCALE;
 		LeanTween.move(gameObject, originalPos, 0.2f).setEase(LeanTweenType.easeOutSine);
+	}
+
+	/// <summary>
+	/// Turns the brick a quarter turn clockwise: switches to the layout that shows the turned
+	/// shape and rebuilds the cubes around the same position. Returns false and leaves the brick
+	/// untouched when no other layout shows the turned shape.
+	/// </summary>
+	internal bool rotate()
+	{
+		int next = brickData.getClockwiseRotation(rotationIndis);
+		if( next < 0 || next == rotationIndis )
+			return false;
+
+		foreach(Cube cube in cubes)
+		{
+			LeanTween.cancel(cube.gameObject);
+			// Detach first: Destroy only takes effect at the end of the frame, and fitCollider
+			// walks the brick's children right away.
+			cube.transform.parent = null;
+			Destroy(cube.gameObject);
+		}
+		rotationIndis = next;
+		buildCubes(this);
+		fitCollider(this);
+
+		// Parenting keeps the world scale, so a brick that is already scaled down would give its
+		// new cubes the wrong local scale; growing them from half size sets it right.
+		float cubeScale = dragging ? 0.9f : 1f;
+		foreach(Cube cube in cubes)
+		{
+			cube.transform.localScale = Vector3.one*0.5f;
+			LeanTween.scale(cube.gameObject, Vector3.one*cubeScale, 0.2f).setEase(LeanTweenType.easeOutBack);
+		}
+		return true;
 	}
 	
 	internal Vector2 size 
@@ -86,6 +128,22 @@
 		brick.transform.position = pos;
 		brick.originalPos = pos;
 		brick.rotationIndis = rotationIndis;
+		buildCubes(brick);
+
+		// create an empty box collider
+		brickObj.AddComponent<BoxCollider>();
+		fitCollider(brick);
+
+		return brick;
+	}
+
+	/// <summary>
+	/// Creates one Cube per filled cell of the brick's current rotation, centred on the brick, and
+	/// stores them in a fresh cubes list. Earlier cubes have to be gone before this runs.
+	/// </summary>
+	private static void buildCubes(Brick brick)
+	{
+		BrickData data = brick.brickData;
 		// Starts at the first cell's centre: with size.x 3.2 the first cube sits at -1.6 + 0.5 =
 		// -1.1, and steps of CUBESIZE give -1.1, 0, 1.1, so the cubes are centred on the brick.
 		Vector3 cubePos = new Vector3(brick.size.x*-0.5f , 0 , brick.size.y*-0.5f);
@@ -120,11 +178,18 @@
 			row++;
 		}
 		
+	}
+
+	/// <summary>
+	/// Centres the brick's box collider on its cubes and gives it the fixed maximum size.
+	/// </summary>
+	private static void fitCollider(Brick brick)
+	{
+		GameObject brickObj = brick.gameObject;
+		BoxCollider collider = brickObj.GetComponent<BoxCollider>();
+
 		// position this correctly
 		Vector3 _revisedCenter = Vector3.zero;
-
-		// create an empty box collider
-		BoxCollider collider = brickObj.AddComponent<BoxCollider>();
 
 		// The average of the cube render-bounds centres seeds the Bounds below, so Encapsulate
 		// grows from a point inside the cubes.
@@ -142,13 +207,12 @@
 		   _bounds.Encapsulate(child.gameObject.renderer.bounds);
 		}
 		
-		// apply the center manually since colliders act on object orientation and can't be rotated
-		collider.center = _bounds.center - brickObj.transform.position;
+		// the collider center is in the brick's local space; converting the world-space bounds
+		// center keeps it right when rotate refits a brick that is already scaled down
+		collider.center = brickObj.transform.InverseTransformPoint(_bounds.center);
 		
 		// we know this is the size of the brick at max, so set it manually
 		collider.size = new Vector3(5.5f, 0, 5.5f);
-
-		return brick;
 	}
 
 	internal void terminate()
@@ -229,6 +293,88 @@
 	public Row[] rows( int rotation ) 
 	{
 		return _rows[rotation];
+	}
+
+	/// <summary>
+	/// Finds the layout that shows the given rotation turned a quarter turn clockwise. Layouts are
+	/// compared after moving their filled cells to the top-left corner. Returns the index of the
+	/// first layout that matches, or -1 when none does.
+	/// </summary>
+	internal int getClockwiseRotation( int rotation )
+	{
+		int[,] source = toGrid(rows(rotation));
+		int[,] turned = new int[5,5];
+		for( int i=0; i<5; i++)
+		{
+			for( int j=0; j<5; j++)
+			{
+				// a quarter turn clockwise moves row i, column j to row j, column 4-i
+				turned[j, 4-i] = source[i, j];
+			}
+		}
+		turned = alignTopLeft(turned);
+
+		for( int k=0; k<_rows.Count; k++)
+		{
+			if( sameCells(turned, alignTopLeft(toGrid(rows(k)))) )
+				return k;
+		}
+		return -1;
+	}
+
+	// Copies a layout into a 5x5 grid; only cells marked 1 count as filled, as in Brick.generate.
+	private static int[,] toGrid( Row[] layout )
+	{
+		int[,] grid = new int[5,5];
+		for( int i=0; i<layout.Length; i++)
+		{
+			for( int j=0; j<layout[i].columns.Length; j++)
+			{
+				grid[i, j] = layout[i].columns[j] == 1 ? 1 : 0;
+			}
+		}
+		return grid;
+	}
+
+	// Shifts the filled cells so the first filled row and column become row 0 and column 0.
+	private static int[,] alignTopLeft( int[,] grid )
+	{
+		int firstRow = 5, firstColumn = 5;
+		for( int i=0; i<5; i++)
+		{
+			for( int j=0; j<5; j++)
+			{
+				if( grid[i, j] == 1 )
+				{
+					firstRow = Mathf.Min(firstRow, i);
+					firstColumn = Mathf.Min(firstColumn, j);
+				}
+			}
+		}
+
+		int[,] aligned = new int[5,5];
+		for( int i=0; i<5; i++)
+		{
+			for( int j=0; j<5; j++)
+			{
+				if( grid[i, j] == 1 )
+					aligned[i-firstRow, j-firstColumn] = 1;
+			}
+		}
+		return aligned;
+	}
+
+	private static bool sameCells( int[,] first, int[,] second )
+	{
+		for( int i=0; i<5; i++)
+		{
+			for( int j=0; j<5; j++)
+			{
+				if( first[i, j] != second[i, j] )
+					return false;
+			}
+		}
+		return true;
 	}
 
 	public class Row
